Rubbish can only be picked by touch. In the editor or on a desktop build without a touch screen, nothing reacts to clicks, so the quiz flow cannot be tried there. I want an option, off by default, that also lets a left mouse press pick rubbish the same way a touch does. Touch-only behaviour must stay exactly as it is today.

Update bails out when CheckGuiRaycastObjects reports a UI hit. Otherwise it acts only when Input.touchCount is exactly 1. It builds a ray from Input.GetTouch(0).position and hands it to ClickAction. ClickAction raycasts into the scene, and if the hit object is tagged rubbish it records hitModel, spawns the click effect, slides bottomUI up and calls NextQuestion. With no touches there is no path into ClickAction, so a mouse never reaches the quiz. The UI check already probes Input.mousePosition, so the UI side of the flow fits a mouse pointer well. Only the input branch leaves it out.

I want a public inspector field, mouseInput, defaulting to false. The component is added with AddComponent from the builder code, so the default applies there and existing scenes behave as before. An always-on mouse path would quietly change behaviour on any device with a pointer. Wiring it through Input.simulateMouseWithTouches or the reverse is a global setting and reaches well beyond this class. A local flag keeps the change contained.

The new branch sits as an else-if after the touch branch and requires mouseInput, Input.touchCount == 0 and Input.GetMouseButtonDown(0). The touchCount check matters. On touch devices Unity usually emulates mouse events from the first touch. Because the mouse branch is an else-if, a single-finger tap cannot run ClickAction twice in a frame, but without that guard a mouse press emulated from a touch could still reach ClickAction while two or more fingers are down. That would let a multi-finger touch pick rubbish, which the touch path never does. I use GetMouseButtonDown rather than GetMouseButton, so a held mouse button fires once per press. The ray comes from Input.mousePosition through Camera.main.ScreenPointToRay, mirroring the touch path. Everything after that is the shared ClickAction, so hitModel, click and the panel calls behave identically for both inputs. The callers in QuizzesPanel that stop click and destroy hitModel need no change. I also extend the comment above the touch branch to say that the mouse path fires only on the press.

For example, take mouseInput true, no touches, and a left press over an object named rubbish1 and tagged rubbish that is not covered by any UI graphic. Today nothing happens. With the option on, hitModel becomes rubbish1, one effect is spawned and NextQuestion runs once. Holding the button on later frames does nothing more. With mouseInput false, or with one finger on screen, the path is the existing touch branch and the results match today's. Two touches still do nothing in either case, because neither condition holds.

A test should pin three things. With the flag off, a simulated mouse press leaves hitModel untouched. With the flag on, a press on a rubbish object sets hitModel to that object, the same way the existing assertion on rubbish1 checks the touch flow. A press while a touch is active is not handled a second time.

@@ -18,6 +18,13 @@
     public static Transform hitModel;
     public ParticleSystem effectCick;
     public static ParticleSystem click;
+    /// <summary>
+    /// When true, a left mouse press also picks rubbish, for trying the quiz in the editor or on
+    /// desktop builds without a touch screen. Off by default, so touch-only behaviour is unchanged.
+    /// The mouse is only read while no finger is on the screen, so an emulated mouse press from a
+    /// touch is never handled twice.
+    /// </summary>
+    public bool mouseInput = false;
     void Start()
     {
         QuizzesPanel._INSTANCE.bottomUI.DOAnchorPosY(-160, 0, false);
@@ -31,10 +38,16 @@
         }
 
         // Runs on every frame that has exactly one touch, not only when the touch begins, so a
-        // held touch on rubbish repeats ClickAction each frame.
+        // held touch on rubbish repeats ClickAction each frame. The optional mouse path fires only
+        // on the frame the left button is pressed.
         if (Input.touchCount == 1)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            ClickAction(ray);
+        }
+        else if (mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             ClickAction(ray);
         }
     }
